A staged accession can carry both a lookup id and the code for that id: contact, donor type, provenance, propagation history, material type, sex type, determination level and restriction. When one of these ids is changed or emptied on a row that already held one, the old code stays behind, so the row names two different things at once. A staged row should no longer keep the code of an id it has given up. Reading in a row, or filling an id that was empty, must keep the code it came with, whichever of the two is set first.

ExCollObject keeps eight lookup ids next to a code for the same thing: ContactID with ContactCode, then the same arrangement for DonorType, Provenance, PropHist, MatType, SexType, DetLevel and Restrict. Each id is an automatic property today, so assigning it touches nothing else. The comment above RestrictID admits the result: the two can hold values that disagree, and nothing checks them.

The harmful case is a correction to a row that is already filled. Take RestrictID 2 with RestrictCode "A", and let someone assign RestrictID = 7. Under the present lines the row then holds 7 and "A". Whatever reads the id sees one restriction and whatever reads the code sees another, and the row gives no hint which is current. For a staging row this matters, because a later step probably copies or resolves it, and the outcome then depends on which of the two that step trusts.

The class cannot translate an id into its code; that needs the lookup tables, and a row object is the wrong place for them. What it can know is that a code which stood beside id 2 has no claim to stand beside id 7. So the honest repair is to drop the code when the id it accompanied goes away, leaving null, which says the code is not known, rather than a value that is wrong.

The condition has to be narrow, since filling a fresh row uses the same setters. A new instance has a null id. If the code arrives first and the id second, a setter that always cleared would destroy good data. I therefore keep the code whenever the id was null before the assignment, and also when the assigned id equals the held one. Only a held id giving way to a different value clears it. On a new row, RestrictCode = "A" followed by RestrictID = 2 gives 2 and "A", as it does now, and so does the reverse order. The corrected row from above gives 7 and null.

Emptying an id needs a decision. Going from 2 to null could keep "A", on the view that a code without an id is merely unresolved. But someone who empties a restriction means that the row has none, and a surviving code would say otherwise. It would also leave a hole: 2 to null to 7 would end with 7 and "A" again, since the last step looks like filling an empty id. Clearing on null closes that. A caller that wants to look the id up again from its code has to read the code before emptying the id.

One order of assignment does change for callers. On a row that already holds an id, setting the new code first and the new id second now loses the new code, because the setter cannot tell a code just supplied from one left over. I considered remembering whether the code was written after the id, but a normal load in id-then-code order leaves exactly the same trace, so such a flag would guess wrong in one case or the other. I prefer a plain rule stated in the comment: set the code after the id. Any code that copies values onto an already filled instance still has to be checked for this order.

The other route would be a method that reports mismatched pairs. Without the lookups it could only compare null against not null, so 7 with "A" would pass as fine, which is the very case that is wrong. Another public property would also be a risk, since a mapper that matches properties to columns might go looking for a column of that name. Private fields behind the existing properties avoid this: the public names, the int? types and the readable and writable accessors all stay.

The rule is identical for all eight ids, so it belongs in one private helper that stores the new id and returns the code allowed to remain. Each setter assigns that result to its own code property. This keeps the comparison in one place, and a setter that pairs an id with the wrong code would be easy to spot. The code properties themselves stay automatic, so a code can still be corrected alone without disturbing its id.

Two comments stop being true and have to follow. The opening one calls the row plain auto properties, and the one on RestrictID says only that the values can disagree. The second should now state the clearing rule and the order to assign in, while still saying that agreement is not verified: a caller can put any code beside any id, and the class accepts it.

A test should run over every pair, because the likeliest slip is a setter wired to a neighbour's code. For each one it should pin four things: both orders on a new instance keep the code, assigning the same id again keeps it, a different id clears it, and null clears it. It should also fill all eight pairs, change one id, and confirm that the other seven codes survive.

@@ -1,5 +1,5 @@
 /*
- * Holds one staged accession as a flat row of plain auto properties with no base class, key
+ * Holds one staged accession as a flat row of properties with no base class, key
  * attribute or change tracking. It carries more columns than CollObject, such as PlotID, ProjectID
  * and the donor and received fields, and for several lookup ids a code column beside the id.
  */
@@ -46,16 +46,32 @@
         public string Habitat { get; set; }
         public string Aspect { get; set; }
         public string Slope { get; set; }
-        public int? ContactID { get; set; }
+        public int? ContactID
+        {
+            get { return contactID; }
+            set { ContactCode = ReplaceLookupId(ref contactID, value, ContactCode); }
+        }
         public string ContactCode { get; set; }
         public string OriginName { get; set; }
         public string OriginRef { get; set; }
         public int? ProjectID { get; set; }
-        public int? DonorTypeID { get; set; }
+        public int? DonorTypeID
+        {
+            get { return donorTypeID; }
+            set { DonorTypeCode = ReplaceLookupId(ref donorTypeID, value, DonorTypeCode); }
+        }
         public string DonorTypeCode { get; set; }
-        public int? ProvenanceID { get; set; }
+        public int? ProvenanceID
+        {
+            get { return provenanceID; }
+            set { ProvenanceCode = ReplaceLookupId(ref provenanceID, value, ProvenanceCode); }
+        }
         public string ProvenanceCode { get; set; }
-        public int? PropHistID { get; set; }
+        public int? PropHistID
+        {
+            get { return propHistID; }
+            set { PropHistCode = ReplaceLookupId(ref propHistID, value, PropHistCode); }
+        }
         public string PropHistCode { get; set; }
         public string PopNo { get; set; }
         public string PopSpecNo { get; set; }
@@ -70,11 +86,19 @@
         public string CollNo { get; set; }
         public string CollDescr { get; set; }
         public string SpecCount { get; set; }
-        public int? MatTypeID { get; set; }
+        public int? MatTypeID
+        {
+            get { return matTypeID; }
+            set { MatTypeCode = ReplaceLookupId(ref matTypeID, value, MatTypeCode); }
+        }
         public string MatTypeCode { get; set; }
         public int? LifeStageID { get; set; }
         public int? AgeID { get; set; }
-        public int? SexTypeID { get; set; }
+        public int? SexTypeID
+        {
+            get { return sexTypeID; }
+            set { SexTypeCode = ReplaceLookupId(ref sexTypeID, value, SexTypeCode); }
+        }
         public string SexTypeCode { get; set; }
         public string ReceivedDate { get; set; }
         public string ReceivedRef { get; set; }
@@ -87,16 +111,25 @@
         public string IndividualId { get; set; }
         public string DetPerson { get; set; }
         public string DetDate { get; set; }
-        public int? DetLevelID { get; set; }
+        public int? DetLevelID
+        {
+            get { return detLevelID; }
+            set { DetLevelCode = ReplaceLookupId(ref detLevelID, value, DetLevelCode); }
+        }
         public string DetLevelCode { get; set; }
         public int? DetNameID { get; set; }
         public string DetRefPubl { get; set; }
         public string DetComment { get; set; }
         /// <summary>
-        /// Each id with a code column beside it, as RestrictID with RestrictCode, can hold values
-        /// that disagree; nothing here checks them.
+        /// Each id with a code column beside it, as RestrictID with RestrictCode, clears that code
+        /// when a held id changes, so set the code after the id. Filling an empty id keeps the
+        /// code, and nothing here checks that the two agree.
         /// </summary>
-        public int? RestrictID { get; set; }
+        public int? RestrictID
+        {
+            get { return restrictID; }
+            set { RestrictCode = ReplaceLookupId(ref restrictID, value, RestrictCode); }
+        }
         public string RestrictCode { get; set; }
         public string Comment { get; set; }
         public string RegInit { get; set; }
@@ -106,5 +139,19 @@
         public DateTime RegDate { get; set; }
         public string ModInit { get; set; }
         public DateTime ModDate { get; set; }
+
+        private int? contactID, donorTypeID, provenanceID, propHistID;
+        private int? matTypeID, sexTypeID, detLevelID, restrictID;
+
+        /// <summary>
+        /// Stores newId in id and returns the code that may stay beside it: the present code if the
+        /// id was empty or is unchanged, otherwise null.
+        /// </summary>
+        private static string ReplaceLookupId(ref int? id, int? newId, string code)
+        {
+            bool keepCode = id == null || id == newId;
+            id = newId;
+            return keepCode ? code : null;
+        }
     }
 }
